When a cash movement does not turn into a supplier payment, the till only learns that there is none. An ordinary movement that was never meant for a supplier looks the same as a supplier payment with no supplier attached, or one whose amount rounds to nothing. The last two are mistakes that a cashier could fix, but today they pass silently. Let calling code find out which of these cases applies to a movement. Which movements produce a payment, and what that payment contains, must stay the same.

PaymentFor has three different grounds for giving no payment, and it folds them all into null. The first check returns null when the type is not pay_out, when the category is not supplier_payment, or when the trimmed counterparty id is empty. The last expression returns null when the rounded amount is not above zero. The method knows exactly which condition failed, but the caller gets nothing except the absence of a payment.

The grounds do not mean the same thing. A movement of another type or category is normal, and staying quiet about it is right. A supplier_payment outflow with a blank supplier id is cash that left the drawer with nobody to credit it to, and that deserves a prompt. The same goes for an amount that disappears in rounding. So I want a small enum, PayableGap, with one value for "nothing is missing" and one for each of the three grounds, and a GapOf method that returns it for a movement.

I could change PaymentFor to return a result object or take an out parameter, but that alters a public signature that other code probably depends on. Throwing would be worse, because most movements are presumably not supplier payments and that is no error. Having callers repeat the checks would scatter the type and category strings and the rounding rule, and the copies would drift. A separate question next to PaymentFor leaves existing callers alone. To keep the two from disagreeing, PaymentFor should itself ask GapOf and build a payment only when the answer is None. The id trimming and the conversion to hundredths are then needed by both, so each becomes a small private helper that carries its existing comment along.

Take a pay_out movement in category supplier_payment with amount 250 and a counterparty id of two spaces. Today the id trims to an empty string and PaymentFor returns null. Afterwards it still returns null, and GapOf says NoSupplier. With a real id and amount 0.004, the product is 0.4, which rounds to 0, so the result is null both before and after, and GapOf says NoAmount. With amount 0.125 the rounding gives 13, the payment carries 13 as it does now, and GapOf says None.

Order matters when more than one thing is wrong. Type and category come first, so a movement that is no supplier outflow is never reported as lacking a supplier, even though it probably has none. The supplier comes before the amount, which matches the present sequence and means the conversion still runs only for supplier outflows with an id. A negative amount falls under NoAmount, since the test is for zero or less, the exact opposite of the present "greater than zero" on the same long value. The id and amount are worked out twice for a movement that passes, but both are trivial computations without side effects.

A test should cover each of the four values, including a movement with both a blank id and a zero amount, which must give NoSupplier, and a wrong category with a blank id, which must give NotSupplierPayout. It should also pin that PaymentFor returns null exactly when GapOf is anything but None, and that a padded id still reaches the payment trimmed. Showing a message to the cashier is a matter for whichever screen records the movement, and that remains a separate step.

@@ -9,6 +9,19 @@
 /// <summary>POST <c>/admin/crm/payables/payment</c> body.</summary>
 public sealed record PayablePayment(string CounterpartyId, long AmountMinor,
     string PaymentRef, string Date, string? Note = null);
+
+/// <summary>What keeps a cash movement from becoming a supplier payment.</summary>
+public enum PayableGap
+{
+    /// <summary>Nothing: the movement gives a payment.</summary>
+    None,
+    /// <summary>Not a supplier outflow, so no payment is expected.</summary>
+    NotSupplierPayout,
+    /// <summary>A supplier outflow with no supplier attached.</summary>
+    NoSupplier,
+    /// <summary>A supplier outflow whose amount rounds to zero or less.</summary>
+    NoAmount
+}
 
 public static partial class SupplierPayables
 {
@@ -31,20 +44,30 @@
     /// </summary>
     public static PayablePayment? PaymentFor(CashMovement mv, string? note, DateOnly? today = null)
     {
-        // A blank or whitespace counterparty id counts as no supplier.
-        var id = mv.Counterparty?.Id?.Trim() ?? "";
-        if (mv.Type != "pay_out" || mv.Category != "supplier_payment" || id.Length == 0)
-            return null;
-        // Converts to hundredths, rounding halves away from zero, e.g. 0.125 becomes 13.
-        var minor = (long)Math.Round(mv.Amount * 100, MidpointRounding.AwayFromZero);
-        // Zero or negative amounts after rounding give no payment.
-        return minor > 0
+        return GapOf(mv) == PayableGap.None
             ? new PayablePayment(
-                id, minor, PaymentRef(mv.Id, mv.DocNumber),
+                SupplierIdOf(mv), MinorOf(mv), PaymentRef(mv.Id, mv.DocNumber),
                 (today ?? DateOnly.FromDateTime(DateTime.Now)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 SupplierPayout.OneLine(note, 500))
             : null;
     }
+
+    /// <summary>
+    /// Why <see cref="PaymentFor"/> gives no payment for this movement; the first gap found wins.
+    /// </summary>
+    public static PayableGap GapOf(CashMovement mv) =>
+        mv.Type != "pay_out" || mv.Category != "supplier_payment" ? PayableGap.NotSupplierPayout
+        : SupplierIdOf(mv).Length == 0 ? PayableGap.NoSupplier
+        // Zero or negative amounts after rounding give no payment.
+        : MinorOf(mv) <= 0 ? PayableGap.NoAmount
+        : PayableGap.None;
+
+    // A blank or whitespace counterparty id counts as no supplier.
+    private static string SupplierIdOf(CashMovement mv) => mv.Counterparty?.Id?.Trim() ?? "";
+
+    // Converts to hundredths, rounding halves away from zero, e.g. 0.125 becomes 13.
+    private static long MinorOf(CashMovement mv) =>
+        (long)Math.Round(mv.Amount * 100, MidpointRounding.AwayFromZero);
 
     /// <summary>Server status and error code → outcome.</summary>
     public static PayableOutcome OutcomeOf(int status, string? error) =>
